Parse in AlertExpression carries a full operator-stack conversion whose output nobody reads: the only thing it hands on is the list of operand names. It also keeps the padded expression text in a field that serves only its own split. The test for And, Or and Not is then spelled out separately in Parse and in Resolve. Simplify this so that Parse does just the work its result needs and the operator words are decided in one place. FeatureList contents and order, and the way expressions evaluate, must stay exactly as they are.

Parse looks like half of an expression compiler. It pads the parentheses, splits on spaces, reverses the tokens, and then runs them through a stack called strs and a list called strs1. That is the usual shape of an infix to prefix conversion. The trouble is that strs1 is where the conversion ends up, and nothing ever takes it from there: it is a local list that receives operands and popped operators, and after the final while loop it is simply dropped.

What survives a call is the operand names added through this._FeatureList.Add(str). That statement is reached by every token that is not a parenthesis, And, Or or Not, because each of those five cases ends in continue. Nothing about the state of strs influences whether a token reaches it. So the stack, the group closing loop with its flag, and the precedence checks in the And and Or cases decide nothing that a caller can observe.

This matters because the dead part is the hard part. Someone who reads the method has to work out why a left parenthesis closes a group, why Or moves a pending And but And does not, and why each check moves at most one operator, only to find that the answers have no effect. Worse, a maintainer who wants to change precedence could well do it here, see the code build, and wonder why no alert behaves differently.

Before I drop it I want to be sure the conversion has no side effect, including a thrown exception. Every Peek and Pop in the switch sits behind a strs.Count > 0 check, and the closing loop runs only while the count is not zero. Unbalanced parentheses therefore never throw: a lone left parenthesis finds an empty stack and skips its loop, and a lone right parenthesis is pushed and later drained into strs1. Ignoring both kinds of token gives the same outcome.

Take "A And (B Or Not C)". After padding, splitting and reversing, the tokens are the right parenthesis, C, Not, Or, B, the left parenthesis, And, A. Under the present lines strs1 ends as C, Not, B, Or, A, And and is thrown away, while _FeatureList receives C, B, A. Under the new lines the parentheses and the three words are skipped by one condition, and _FeatureList again receives C, B, A.

A second input checks the less tidy side. "A or A Or B)" has a lower-case word and a stray parenthesis. Reversed, it reads right parenthesis, B, Or, A, or, A. Today the comparison is case-sensitive, so the list becomes B, A, or, A, with the duplicate kept and the lower-case word treated as a name. The new condition uses the same exact string comparisons, so it yields the same four entries in the same order. It might be tempting to tidy that up on the way, but that would alter results, and this is a pure simplification.

The reversal has to stay for the same reason. With the stack gone, Array.Reverse looks like a leftover of the conversion, yet it is what puts the last operand first in the list. Code that reads the names may depend on that order, and I have no reason to disturb it. The documented order already says reverse order of appearance, so the comment above the method remains true as it is.

The _Expression field goes too. Its comment says that Parse keeps the padded text there, but the text is needed only for the Split that follows straight away. A local called padded says that better and leaves no state on the object that suggests a later use. Both replacements chain into one expression. A null argument still fails on the first Replace call, after the list has been renewed, just as it does now.

Once the switch is gone, the remaining check in Parse needs the three operator words, and Resolve already spells out the same three in a negated chain. I put them in a small private static method, IsOperator, and use it in both places. If the set of words ever grows, both methods then agree on what counts as a name, although Resolve would still need to know what to build for the new word.

I considered letting that method cover the parentheses as well, which would make the condition in Parse a single call. I decide against it because Resolve does not treat a parenthesis as an operator: any token there other than the three words becomes a constant operand. Folding the parentheses in would send such a token down the operator path and change what a malformed expression does. So Parse names the two parentheses itself, next to the call. The other alternative is to finish the job and feed the converted tokens to Resolve, but Resolve walks a token array of its own, and swapping the source of those tokens could shift how mixed And and Or expressions group.

The old null test on str needs no successor. String.Split does not produce null elements, and even if one appeared, comparing it with the keywords would simply be false and it would be added, as it is now. AlertGroup evaluates each alert's IncludeIf text against a result collection, and the tests evaluate "overpressure And Not simulation_active" in the same way. Those calls probably end in Resolve, where the only difference is that the operator check has a name.

For tests, I would pin the operand list directly, since that is the one result Parse has: C, B, A for the nested example, a repeated operand listed twice, a lower-case word kept as a name, a parenthesis written against a name still split off, and unbalanced parentheses that neither throw nor show up in the list. The existing assertions on the Not expression should keep covering the operator check on the evaluating side, and it would be worth having one with Or beside them.

@@ -18,11 +18,6 @@
     public class AlertExpression : IExpression
     {
         private ILogger _Log;
-
-        /// <summary>
-        /// Parse keeps the expression here, with spaces added around each parenthesis.
-        /// </summary>
-        private string _Expression;
 
         /// <summary>
         /// Operand names found by the last Parse. Each call replaces the list, and an operand that
@@ -86,6 +81,15 @@
         }
 
         /// <summary>
+        /// Returns true for the words And, Or and Not, matched case-sensitively. Parentheses are
+        /// not operators here.
+        /// </summary>
+        private static bool IsOperator(string token)
+        {
+            return token == "And" || token == "Or" || token == "Not";
+        }
+
+        /// <summary>
         /// Tokens are reversed before the scan, so operands go into _FeatureList in reverse order
         /// of appearance: "A And (B Or Not C)" yields C, B, A. Keyword matching is case-sensitive,
         /// so "and" is taken as an operand.
@@ -95,77 +99,18 @@
             _FeatureList = new List<string>();
             // Padding each parenthesis with spaces lets the split below treat it as its own token,
             // even when it is written against a name.
-            _Expression = Expression.Replace("(", " ( ");
-            _Expression = _Expression.Replace(")", " ) ");
-            string[] strArrays = _Expression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string padded = Expression.Replace("(", " ( ").Replace(")", " ) ");
+            string[] strArrays = padded.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Array.Reverse(strArrays);
-            Stack<string> strs = new Stack<string>();
-            List<string> strs1 = new List<string>();
             for (int i = 0; i < strArrays.Length; i++)
             {
                 string str = strArrays[i];
-                if (str != null)
+                if (IsOperator(str) || str == "(" || str == ")")
                 {
-                    switch (str)
-                    {
-                        // Because the tokens are reversed, "(" closes a group here: operators are
-                        // popped until the matching ")" is taken off the stack.
-                        case "(":
-                            {
-                                bool flag = false;
-                                while (!flag && strs.Count > 0)
-                                {
-                                    string str5 = strs.Pop();
-                                    if (str5 != ")")
-                                    {
-                                        strs1.Add(str5);
-                                    }
-                                    else
-                                    {
-                                        flag = true;
-                                    }
-                                }
-                                continue;
-                            }
-                        case ")":
-                            {
-                                strs.Push(str);
-                                continue;
-                            }
-                        // And first moves a pending Not off the stack. Or, below, also moves a
-                        // pending And.
-                        case "And":
-                            {
-                                if (strs.Count > 0 && strs.Peek() == "Not")
-                                {
-                                    strs1.Add(strs.Pop());
-                                }
-                                strs.Push(str);
-                                continue;
-                            }
-                        case "Or":
-                            {
-                                if (strs.Count > 0 && (strs.Peek() == "And" || strs.Peek() == "Not"))
-                                {
-                                    strs1.Add(strs.Pop());
-                                }
-                                strs.Push(str);
-                                continue;
-                            }
-                        case "Not":
-                            {
-                                strs.Push(str);
-                                continue;
-                            }
-                    }
+                    continue;
                 }
                 // Every token other than the five keywords counts as an operand.
                 this._FeatureList.Add(str);
-                strs1.Add(str);
-            }
-            while (strs.Count != 0)
-            {
-                strs1.Add(strs.Pop());
             }
         }
 
@@ -191,7 +136,7 @@
             for (int i = strArrays.Length - 1; i >= 0; i--)
             {
                 string str = strArrays[i];
-                if (!(str == "And") && !(str == "Or") && !(str == "Not"))
+                if (!IsOperator(str))
                 {
                     Expression[] expressionArray1 = new Expression[1];
                     expressionArray1[0] = Expression.Constant(str);
